The scorecard falls apart when the scene does not have every label the game type needs. If one label is missing, all later rows in that column move up one. Actualizar then writes scores under the wrong categories and fails partway through. More players than the scene has columns or name labels, a missing marker, or an unknown last category also cause out-of-range or null failures. These stop the whole refresh.

A damaged column or slot should be left alone. Every other column, name and marker should still be placed and updated correctly.

The scorecard is built from labels found by name. Each column of `lista` only gets a label when its object exists and has a TextMesh. The code comments already admit what happens when one is missing. The column comes out short, every later row moves up one, and the fixed indexes in Actualizar end in an ArgumentOutOfRangeException on the last rows. Before that exception, the earlier writes have already landed in the wrong places.

For example, take a Generala game whose scene lacks lblP2Full. Column 3 then has 11 rows instead of 12. Actualizar writes UnosStr through PokerStr and EscaleraStr correctly. Then FullStr goes into the label that is really Yatzy, YatzyStr into Total, and `lista[3][11]` throws. Inicializar does not throw for that column, but it places the 11 labels on rows 0 to 10. The shifted texts sit on the grid looking valid.

The player side has a second weakness. `listaPlayers` only grows when a name label is found. The blanking loop in Actualizar indexes it by every Players position, and the refill indexes it by `i-2`. Suppose a Yatzy game has six players but the scene has five numbered sets of labels, as the "Maximo 5 jugadores" note suggests. Then `listaPlayers` has five entries, the blanking loop reaches `listaPlayers[5]`, and it throws before any column is written. Even if that loop survived, column 7 is empty and `lista[7][0]` would throw. The marker section would also index `listaMarca[5]` in a list that always has five entries. If a name label is missing in the middle, every later name moves down one index and the blanking loop throws on the last one.

Markers add a third weakness. The constructor calls GetComponent on each P1Marca to P5Marca without a check, so a missing marker throws. That skips the rest of construction, including the first Actualizar. ReiniciarMarcas then walks listaMarca and dereferences the null entry. Finally, the row index for the last score comes from `Utilidades.CategoriaTexto`, which is probably a plain int. It is used directly as an index into the column, so a category that maps outside the column also throws.

All of these are the same problem: the layout in the scene does not match the layout the game type expects. I want one rule for it. A column is usable only if it exists in `lista` and holds exactly the number of rows the constructor builds for the current game type when every label is present: 18 for Yatzy, 12 for Generala, 23 for MaxiYatzy. These numbers are the old `j` values plus one. I am moving them into a small private method that returns the expected row count, plus a private check that takes a column index. Inicializar and Actualizar will both call that check. Any column that fails it is left exactly as it is. Its labels keep their position and text, so after ReiniciarLabels they stay parked at (-100,-100,-100) instead of showing shifted data.

I considered two other approaches. The first is to keep each row in its slot by adding nulls for missing labels in the constructor. That is the more thorough fix, but it means rewriting roughly seventy nearly identical lookup blocks. Every consumer would also have to handle null cells, including ReiniciarLabels. The second is to bounds-check every single write in Actualizar, but that still writes shifted texts into a short column. Checking that the whole column has the right length catches both the "throws" case and the "silently wrong" case with one comparison.

I use an exact count rather than "at least". The constructor can never produce more rows than the type calls for, so a short column is the only mismatch that can happen. With an exact count, the old `j >= k` test in Inicializar can no longer be false for an accepted column, so it goes away along with `j`.

Inicializar keeps its loop over `PlayersJuego.Count+2` columns. It now skips any index the check rejects, and that includes indexes past the end of `lista`. This means that if the constructor stopped early on an exception, Inicializar no longer throws on `lista[i]`. That can happen because the constructor catches everything and keeps whatever lists it had filled. The documentation comment for Inicializar changes to describe the row counts and the skipping.

In Actualizar, columns 0 and 1 are skipped entirely when they are incomplete. For player columns, the name is restored first and only the scores are skipped. A player whose column is missing one label should still see their name. The scores just stay as they were.

To keep the names lined up, the constructor will add a null to `listaPlayers` when a player's name label is missing. That keeps index `count-1` tied to `Players[count-1]`. The field is private, so nothing outside depends on its length. The blanking loop now stops at the shorter of Players and `listaPlayers` and skips nulls. The refill also checks its bounds and skips nulls.

For the markers, each circle becomes null when its marker is null, instead of throwing. That lets the constructor reach Actualizar, and it keeps the five-slot order the other comments promise. ReiniciarMarcas skips null markers.

In Actualizar, the marker is placed only when all of these hold:
- UltimaCategoria is above -1, which is the same test as today, so CategoriaTexto is still called only in that case.
- The resulting row is between 0 and the column's row count.
- `i-2` is inside both marker lists and the marker itself is non-null.

A null circle only skips the recolouring. When the marker is skipped, it stays wherever ReiniciarMarcas left it.

Some behaviour does not change:
- The turn highlight and its dependence on `pTurno` are untouched.
- The category and max texts are untouched.
- For a fully built scene with up to five players, every column passes the check. Those columns get exactly the same positions and texts as before, and every marker lands exactly where it did.

What callers will notice is that broken setups no longer throw from Inicializar or Actualizar, and a short column is no longer drawn with shifted rows.

Two comments become false and need mending. The one above the first category lookup says the fixed indexes in Actualizar then throw. The one above the marker GetComponent calls says construction aborts there. The field comment for `listaPlayers` also needs to describe the null slots.

A test should pin down several cases:
- Yatzy with all labels present gives 18 rows per column, placed at `inicio + xOffSet*i + yOffSet*k`, exactly as today.
- Generala without lblP2Full leaves column 3 untouched by both methods, while column 2 and the player 2 name are still written.
- Six Yatzy players with five labelled columns refresh the first five without an exception, and column 7 stays empty.
- A scene without P3Marca still constructs, and its other four markers still move.
- A category mapped outside the column leaves that player's marker parked.

@@ -34,8 +34,10 @@
 	public GameObject pTurno;
 	
 	/// <summary>
-	/// Name labels, kept apart from the score columns. Actualizar blanks them by Players index and
-	/// refills them by PlayersJuego index, so it needs one entry for every Players item.
+	/// Name labels, kept apart from the score columns. The constructor keeps one entry per Players
+	/// item, null where the scene has no name label, so index n always belongs to Players[n].
+	/// Actualizar blanks them by Players index and refills them by PlayersJuego index, skipping
+	/// null entries and any index past the end.
 	/// </summary>
 	List<TextMesh> listaPlayers = new List<TextMesh>();//Maximo 5 jugadores
 	
@@ -88,8 +90,8 @@
 				_lblCategoria.text = Localization.Localize("Categoria");
 			}
 			// A label is added only when its object exists and carries a TextMesh. A skipped label
-			// leaves listaId short, and the fixed indexes in Actualizar then throw
-			// ArgumentOutOfRangeException on the last rows.
+			// leaves listaId short, and Inicializar and Actualizar then leave the whole column
+			// alone rather than write its rows under the wrong categories.
 			if(GameObject.Find("lblUnos") != null && GameObject.Find("lblUnos").GetComponent<TextMesh>() != null)
 			{
 				TextMesh _lblUnos = GameObject.Find("lblUnos").GetComponent<TextMesh>();
@@ -396,6 +398,12 @@
 					TextMesh _lblPNombre = GameObject.Find("lblP"+count+"Nombre").GetComponent<TextMesh>();
 					_lblPNombre.text = AppScript.partida.Players[count-1].Nombre;//Distribuimos los nombres de jugadores en la hoja
 					listaPlayers.Add(_lblPNombre);
+				}
+				else
+				{
+					// A missing name label keeps its slot as null, so the names of later players
+					// do not move onto earlier labels.
+					listaPlayers.Add(null);
 				}
 				
 			
@@ -550,13 +558,13 @@
 			listaMarca.Add(_P5Marca);
 			
 			//Marca de donde se coloca al jugador en el scorecad
-			MeshAtlas _P1Circulo = _P1Marca.GetComponent<MeshAtlas>();
-			// GetComponent on a null marker throws a NullReferenceException here. That skips the
-			// remaining setup, including the Actualizar call, and control goes to the catch.
-			MeshAtlas _P2Circulo = _P2Marca.GetComponent<MeshAtlas>();
-			MeshAtlas _P3Circulo = _P3Marca.GetComponent<MeshAtlas>();
-			MeshAtlas _P4Circulo = _P4Marca.GetComponent<MeshAtlas>();
-			MeshAtlas _P5Circulo = _P5Marca.GetComponent<MeshAtlas>();
+			// A missing marker gets a null circle instead of throwing, so the remaining setup,
+			// including the Actualizar call, still runs and the five slots keep their order.
+			MeshAtlas _P1Circulo = _P1Marca != null ? _P1Marca.GetComponent<MeshAtlas>() : null;
+			MeshAtlas _P2Circulo = _P2Marca != null ? _P2Marca.GetComponent<MeshAtlas>() : null;
+			MeshAtlas _P3Circulo = _P3Marca != null ? _P3Marca.GetComponent<MeshAtlas>() : null;
+			MeshAtlas _P4Circulo = _P4Marca != null ? _P4Marca.GetComponent<MeshAtlas>() : null;
+			MeshAtlas _P5Circulo = _P5Marca != null ? _P5Marca.GetComponent<MeshAtlas>() : null;
 			
 			// listaCirculo keeps the same P1 to P5 order, so index n in both lists refers to the
 			// same marker.
@@ -607,46 +615,60 @@
 	{
 		foreach(GameObject _marca in listaMarca)
 		{
-			_marca.transform.position = new Vector3(-100f,-100f,-100f);
+			// A marker missing from the scene has nothing to move.
+			if(_marca != null)
+				_marca.transform.position = new Vector3(-100f,-100f,-100f);
 		}
 	}
 	
 	/// <summary>
-	/// Places each cell of the category, max and player columns on the grid. j is the last row
-	/// index for the game type: 17 for Yatzy, 11 for Generala and 22 otherwise. Rows past j stay
-	/// wherever they were.
+	/// Places each cell of the category, max and player columns on the grid. A column is placed
+	/// only when it exists and holds exactly the rows of the game type: 18 for Yatzy, 12 for
+	/// Generala and 23 otherwise. Any other column stays wherever it was, so a missing label or
+	/// fewer columns than players never puts shifted rows on the grid.
 	/// </summary>
 	public void Inicializar()
 	{
-		// A row is placed when its index k is at most j. For example, Generala's 12 rows use k
-		// from 0 to 11, and all of them are placed.
-		int j = 0;
+		// Covers columns 0 and 1 plus one per PlayersJuego entry. Columns that are missing from
+		// lista or incomplete are skipped instead of throwing or being placed one row off.
+		for(int i=0;i<AppScript.partida.PlayersJuego.Count+2;i++)
+		{
+			if(!ColumnaCompleta(i))
+				continue;
+			
+			int k=0;
+			foreach(TextMesh _lbl in lista[i])
+			{
+				_lbl.gameObject.transform.position = inicio+(xOffSet*i)+(yOffSet*k);
+				k++;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Number of rows the constructor builds for the current game type when every label exists:
+	/// 18 for Yatzy, 12 for Generala and 23 for MaxiYatzy.
+	/// </summary>
+	int FilasEsperadas()
+	{
 		if(AppScript.partida.TipoJuego == TipoJuego.Yatzy)
 		{
-			j=17;
+			return 18;
 		}
 		else if(AppScript.partida.TipoJuego == TipoJuego.Generala)
 		{
-			j=11;
+			return 12;
 		}
-		else
-		{
-			j=22;
-		}
-		
-		// Covers columns 0 and 1 plus one per PlayersJuego entry. lista must hold at least that
-		// many columns, or lista[i] throws.
-		for(int i=0;i<AppScript.partida.PlayersJuego.Count+2;i++)
-		{
-			int k=0;
-			foreach(TextMesh _lbl in lista[i])
-			{
-				if(j >= k)
-					_lbl.gameObject.transform.position = inicio+(xOffSet*i)+(yOffSet*k);
-				
-				k++;
-			}
-		}
+		return 23;
+	}
+	
+	/// <summary>
+	/// True when lista has column i and it holds exactly FilasEsperadas rows, so the fixed row
+	/// indexes used by Inicializar and Actualizar match the categories of the game type.
+	/// </summary>
+	bool ColumnaCompleta(int i)
+	{
+		return i < lista.Count && lista[i].Count == FilasEsperadas();
 	}
 	
 	public void Actualizar()
@@ -666,15 +688,20 @@
 		
 		// Every name is blanked first, and the player loop below rewrites only those of players in
 		// PlayersJuego, so any other name stays empty.
-		for(int i=0;i<AppScript.partida.Players.Count;i++)
+		// Players without a name label in the scene, or beyond the labels found, are skipped.
+		for(int i=0;i<AppScript.partida.Players.Count && i<listaPlayers.Count;i++)
 		{
-			listaPlayers[i].text = string.Empty;
+			if(listaPlayers[i] != null)
+				listaPlayers[i].text = string.Empty;
 		}
 		
 		// Uses the same column count as Inicializar. Each column from index 2 on is filled from
-		// PlayersJuego[i-2].
+		// PlayersJuego[i-2]. An incomplete category or max column keeps its texts, because the
+		// fixed indexes below would put them under the wrong rows or run past the end.
 		for(int i=0;i<AppScript.partida.PlayersJuego.Count+2;i++)
 		{
+			if(i < 2 && !ColumnaCompleta(i))
+				continue;
 			
 			if(i==0)
 			{
@@ -812,7 +839,13 @@
 				
 				// This restores the name that the blanking loop above cleared, for players who are
 				// in PlayersJuego.
-				listaPlayers[i-2].text = _player.Nombre;
+				if(i-2 < listaPlayers.Count && listaPlayers[i-2] != null)
+					listaPlayers[i-2].text = _player.Nombre;
+				
+				// A player column that is missing or incomplete keeps its texts and marker; the
+				// name above is still restored.
+				if(!ColumnaCompleta(i))
+					continue;
 				
 				// The score texts arrive already formatted from StatPartida.Res; this method only
 				// copies them into the labels.
@@ -869,19 +902,26 @@
 				}
 				
 				//Verificamos si es el utlimo score colocado para colocar en su sitio el circulo
+				// Utilidades.CategoriaTexto turns the category into a row index for this column.
+				// The marker is placed only when that row exists and this column has a marker;
+				// listaMarca and listaCirculo hold five entries, null where a marker is missing.
+				// Otherwise the marker stays where ReiniciarMarcas left it.
+				int _fila = -1;
 				if(_player.StatPartida.Res.UltimaCategoria > -1)
-				{
-					// The marker is reactivated on every placement. listaMarca and listaCirculo
-					// hold five entries, so i-2 must stay below 5.
+					_fila = Utilidades.CategoriaTexto(_player.StatPartida.Res.UltimaCategoria);
+				
+				if(_fila >= 0 && _fila < lista[i].Count && i-2 < listaMarca.Count && i-2 < listaCirculo.Count && listaMarca[i-2] != null)
+				{
+					// The marker is reactivated on every placement.
 					NGUITools.SetActive(listaMarca[i-2], true);
 					
 					// The circle colour follows the player's colour name, the same way the turn
 					// highlight does.
-					listaCirculo[i-2].spriteName = "Circulo"+_player.Color.ToString();
-					// Utilidades.CategoriaTexto turns the category into a row index for this
-					// column. The marker copies that label's current world position plus 0.2 on x,
-					// so it lands on the grid only after Inicializar has placed the label.
-					listaMarca[i-2].transform.position = lista[i][Utilidades.CategoriaTexto(_player.StatPartida.Res.UltimaCategoria)].transform.position + new Vector3(0.2f,0f,0f);
+					if(listaCirculo[i-2] != null)
+						listaCirculo[i-2].spriteName = "Circulo"+_player.Color.ToString();
+					// The marker copies that label's current world position plus 0.2 on x, so it
+					// lands on the grid only after Inicializar has placed the label.
+					listaMarca[i-2].transform.position = lista[i][_fila].transform.position + new Vector3(0.2f,0f,0f);
 				}
 			}
 		}
